Deleting all items of an RPS remittance at once leaves nothing in the audit log, so nobody can later tell who emptied a remittance or how many items went. When the current user is known and rows were actually removed, record one audit entry against the remittance, giving its ID and the item count. The deletion, its result and calls without a user must behave as today.

DeleteByNFSeCampinas_RPSRemessaID binds the remittance ID, runs the command through ExecutaComando and keeps the outcome in err. It then only turns err.LinhasAfetadas into true or false. Its own summary says there is no user check and no audit entry, so the operation that can remove the most rows in one go is the one that leaves no trace. The affected-row count is already in hand, but it is reduced to a bool and lost.

I want one entry per call, written right after the command and before the return value is decided. Deleting the items one by one through the single-item path would probably give an entry per row, but it would replace one statement with many and could leave a remittance half emptied. Reading the items first to list them would add a query to every call and could disagree with what the DELETE really removes. The count from the command itself is exact and costs nothing extra.

The point that needs care is what the entry refers to. The number I have is a remittance ID, not an item ID. Filing it under the items table would make it look like the history of whichever item happens to share that number. So Tabela is NFSeCampinas_RPSRemessa and IDTabela is the remittance ID, while Tela stays NFSeCampinas_RPSRemessa_Itens to show where the deletion came from. Anyone reading the remittance's log will therefore see these entries, which is the intent. The text comes from a small private helper, getLogDeleteByRemessa, placed with the other message builders and reusing strItem as the label.

The method works without a user today, and that has to remain so: with _userBO null the deletion still runs and the entry is skipped, since there is no company, user or IP to record. A call that removes nothing, or fails with a non-positive count, writes nothing either. The logging sits in a try with an empty catch, because a failing log must not turn a completed deletion into an exception for the caller. The summary has to change too, as its claim about the missing audit entry stops being true.

Take remittance 42 with three items and a user set. Today the call returns true and records nothing; with the new lines it returns true and stores "NFSeCampinas_RPSRemessa_Itens da NFSeCampinas_RPSRemessaID '42' excluídos: 3." with IDTabela 42. For remittance 43 with no items, it returns false and logs nothing both before and after. A test should pin down those two cases, the null-user case returning true with no entry, and a failing log insert still giving true. I assume Logs runs on its own connection, which is probably so but worth checking; err is already filled by then in any case.

@@ -581,8 +581,9 @@
                 return null;
         }
         /// <summary>
-        /// Removes every item of one remittance in a single statement, with no user check and no
-        /// audit entry.
+        /// Removes every item of one remittance in a single statement. It runs even without a
+        /// user; when a user is set and rows were removed, one audit entry is stored against the
+        /// remittance with the number of items deleted.
         /// </summary>
         public bool DeleteByNFSeCampinas_RPSRemessaID(Int64 NFSeCampinas_RPSRemessaID)
         {
@@ -590,6 +591,35 @@
             _cn.ComandoSQL.CommandText = sql;
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@NFSeCampinas_RPSRemessaID", NFSeCampinas_RPSRemessaID));
             var err = _cn.ExecutaComando(false);
+
+            // Without a user there is no company, user ID or IP to record, so the entry is skipped.
+            if (err.LinhasAfetadas > 0 && _userBO != null)
+            {
+                // Any failure while writing the log is swallowed so the caller still gets the
+                // delete result.
+                try
+                {
+                    //Faz a inserção de log
+                    Logs lg = new Logs(null);
+                    // The ID is the remittance's, so Tabela names the remittance table, not the
+                    // items table.
+                    SyriVia.Classes.AcessoDados.Logs logNotasEntrada = new SyriVia.Classes.AcessoDados.Logs
+                    {
+                        EmpresaID = (long)_userBO.EmpresaID,
+                        CadastroID = _userBO.UserID.Value,
+                        IDTabela = NFSeCampinas_RPSRemessaID,
+                        Tabela = "NFSeCampinas_RPSRemessa",
+                        Tela = "NFSeCampinas_RPSRemessa_Itens",
+                        Log = getLogDeleteByRemessa(NFSeCampinas_RPSRemessaID.ToString(), err.LinhasAfetadas.ToString()),
+                        IP = _userBO.IP
+                    };
+                    lg.Insert(logNotasEntrada);
+                }
+                catch
+                {
+                }
+            }
+
             // Returns false both on failure and when the remittance had no items to delete.
             if (err.LinhasAfetadas > 0)
                 return true;
@@ -605,6 +635,17 @@
         {
             StringBuilder str = new StringBuilder();
             str.Append(strItem + " '" + Nome + "' excluído.");
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Builds the message for deleting all items of one remittance, e.g. "42" and "3" give
+        /// "NFSeCampinas_RPSRemessa_Itens da NFSeCampinas_RPSRemessaID '42' excluídos: 3.".
+        /// </summary>
+        private string getLogDeleteByRemessa(string RemessaID, string Quantidade)
+        {
+            StringBuilder str = new StringBuilder();
+            str.Append(strItem + " da NFSeCampinas_RPSRemessaID '" + RemessaID + "' excluídos: " + Quantidade + ".");
             return str.ToString();
         }
 
